The futures page can keep showing outdated contracts after its kinds are loaded. A kind selected before the load finishes leaves the grid empty until the user selects again. A later load that returns the same number of kinds is ignored, even if kinds were renamed or contracts were listed or expired.

Every finished load should take effect. The kind bar should be told when the kind names or their order change, and the grid should follow the current selection without another click. If the selected kind no longer exists, the grid should keep its contracts until the next selection.

InitKindBarData awaits the kind dictionary and then compares only two numbers: the count of cached keys and the count of returned kinds. If they differ, the cache is swapped and InitKindBarHandle receives the names. If they are equal, the whole result is dropped. The count is a poor stand-in for the content, because a kind can be replaced by another, or the contracts inside a kind can change, without the count moving.

The second gap lies between loading and selecting. KindSelectionChanged builds a list from whatever the cache holds at that moment, gives it to the local security list and sets the title. It does not remember the name anywhere. When a load finishes afterwards, nothing can tell which contracts the grid ought to show, so the grid keeps the old list until somebody selects again. The summary on the cache field even describes the early case: a selection made before the load finishes gives an empty list.

Take a selection of "si" while the cache is still empty. Today the name is not a key, the loop over all kinds finds nothing, and the grid gets an empty list under the title "si". The load then returns "lc" and "si", the counts 0 and 2 differ, and the handler gets both names, but unless the handler causes another selection the grid stays empty. With the new lines the load looks up "si" again, finds its contracts, sees that they differ from the empty list shown, and fills the grid.

Now take a later load with the same two names, where "si" has gained a contract. Today 2 equals 2, so the new dictionary is discarded, and even selecting "si" again brings back the old contracts. With the new lines the cache is always replaced. The names are the same, so the handler is not called, but the collected list for "si" is one contract longer than the shown one and the grid is refilled.

The simplest alternative is to drop the count check and call the handler after every load. I do not want that, because the handler probably rebuilds the kind bar, and rebuilding it for unchanged names could disturb the user's selection. Comparing the two key sequences keeps the handler quiet when nothing about the names has changed. It does run for a renamed kind or a different order, and both matter because the handler receives the names as an ordered list.

Another route is to call KindSelectionChanged again from the load with the remembered name. That would issue a grid request after every load and set a title that is already correct. Instead I split the selection into collecting the contracts and filling the grid, so that the load can collect, compare and fill only when there is a difference. The selection method still sets the title last, after the grid request, as it does now.

The handler may itself select a kind, for instance if the view picks an entry after rebuilding its bar. I therefore check the grid after the handler has run, not before. If the handler has already caused a selection synchronously, _shownSecurities matches the collected list and there is no second request. If it has not, the check fills the grid for the selection that is still in force.

A kind that disappears needs care. A name that is not a key selects every kind, which is right for an entry meaning all kinds but wrong for "si" once "si" is gone: the grid would list everything under the title "si". So when the selected name is a key of the old cache and not of the new one, I clear _selectedKind before the handler runs. The grid then keeps its last contracts until the next selection. Clearing the field also matters for the load after that, which would otherwise find the name in neither dictionary and treat it as a request for every kind. An empty result follows the same rules: a selected kind keeps its contracts, while an all-kinds selection becomes empty along with the bar.

The shown contracts are kept as a copy, because the list handed to LocalSecurities belongs to the grid from then on and the grid may reorder it. The copy is taken only when the local list is really there, so a fill that could not reach it does not count as shown. The comparison uses the default equality of Security. If each load creates new objects and the type compares by reference, every load refills the grid once. That is acceptable, since the grid then holds the same objects as the cache.

Callers need no adjustment. The page that owns this view model sets DisplayQuoteFields and calls InitData, and the public methods keep their signatures. A null name still throws from ContainsKey, and because the contracts are collected before _selectedKind is assigned, the earlier selection survives that failure. I leave overlapping loads alone: the result that arrives last wins, which only matters if something starts a second load while the first is still running.

Tests should pin down the selection made before the load, the load with equal names but changed contracts, and the load with an equal count but a different name, where the handler must be called once with the new names. They should also cover a vanished kind, which must leave the grid as it was even after a further load, and an identical load, which must cause neither a handler call nor a grid request. The last case needs the same Security objects returned both times, so that it does not depend on how the type defines equality.

@@ -1,7 +1,8 @@
 /*
- * Shows one exchange's contracts grouped by product kind. The kind list is fetched once into a
- * cache and handed to the view through InitKindBarHandle, and each kind selection fills the grid
- * from that cache. InitData creates the selection command, sets the grid up on local_securities
+ * Shows one exchange's contracts grouped by product kind. Every kind load replaces a cache, and the
+ * kind names go to the view through InitKindBarHandle when they change. Each kind selection fills
+ * the grid from that cache, and a later load refills it when the selected contracts differ.
+ * InitData creates the selection command, sets the grid up on local_securities
  * sorted by full_code, and then starts the asynchronous kind load.
  */
 using Privotec.Core;
@@ -18,13 +19,17 @@
     {
         /// <summary>
         /// Maps each kind name to its contracts. It stays empty until InitKindBarData finishes, so
-        /// a selection made before then gives the grid an empty list.
+        /// a selection made before then gives the grid an empty list, which the load then refills.
         /// </summary>
         private Dictionary<string, List<Security>> _kindLinkSecuritiesCache = new Dictionary<string, List<Security>>();
 
         public SecurityGridViewModel SecurityGridWidgetViewModel { get; private set; } = null;
         public List<DataField> DisplayQuoteFields { get; set; }
         private readonly Block _currentBlock = Blocks.GuangZhouFutures;
+        // Last selected name; null before the first selection and after the selected kind is gone.
+        private string _selectedKind = null;
+        // Copy of the contracts last given to the grid, which may reorder its own list.
+        private List<Security> _shownSecurities = new List<Security>();
 
         FuturesKindDataHandle _initKindBarHandle;
         public FuturesKindDataHandle InitKindBarHandle
@@ -61,7 +66,19 @@
         /// <param name="name"></param>
         public void KindSelectionChanged(string name)
         {
-            ILocalSecurityList localSecurityList = SecurityGridWidgetViewModel.FetchSecurityList as ILocalSecurityList;
+            List<Security> kindSecurities = GetKindSecurities(name);
+            _selectedKind = name;
+            FillGrid(kindSecurities);
+
+            //品种看板更改标题
+            SecurityGridWidgetViewModel.CurrentTitle = name;
+        }
+
+        /// <summary>
+        /// Collects the cached contracts that a selection of the given name stands for.
+        /// </summary>
+        private List<Security> GetKindSecurities(string name)
+        {
             List<Security> lstSecurities = new List<Security>();
             // A name that is not a key selects every kind, concatenated in dictionary order. A
             // null name makes ContainsKey throw ArgumentNullException.
@@ -77,15 +94,22 @@
                 }
             }
 
+            return lstSecurities;
+        }
+
+        /// <summary>
+        /// Gives the contracts to the grid and remembers them for comparison with later loads.
+        /// </summary>
+        private void FillGrid(List<Security> securities)
+        {
+            ILocalSecurityList localSecurityList = SecurityGridWidgetViewModel.FetchSecurityList as ILocalSecurityList;
             if (localSecurityList != null)
             {
-                localSecurityList.LocalSecurities = lstSecurities;
+                _shownSecurities = securities.ToList();
+                localSecurityList.LocalSecurities = securities;
             }
             // Refreshes the grid after its local list has been replaced.
             SecurityGridWidgetViewModel.RequestSecurityData(null, true);
-
-            //品种看板更改标题
-            SecurityGridWidgetViewModel.CurrentTitle = name;
         }
 
         /// <summary>
@@ -95,14 +119,29 @@
         {
             //获取大品种列表          
             var kindLinkSecuritiesCache = await FuturesHelps.RequestKindBarData(_currentBlock);
-            // Replaces the cache only when the number of kinds differs. Example: on the first load
-            // 0 cached keys differ from 6 returned, so the cache is swapped and the handler gets
-            // the 6 names. A later load that returns 6 again changes nothing and does not call the
-            // handler.
-            if (_kindLinkSecuritiesCache.Keys.Count != kindLinkSecuritiesCache.Count)
+            bool kindsChanged = !_kindLinkSecuritiesCache.Keys.SequenceEqual(kindLinkSecuritiesCache.Keys);
+            // A selected kind that is gone must not turn into a selection of every kind, so the grid
+            // keeps its contracts until the next selection.
+            if (_selectedKind != null && _kindLinkSecuritiesCache.ContainsKey(_selectedKind)
+                && !kindLinkSecuritiesCache.ContainsKey(_selectedKind))
             {
-                this._kindLinkSecuritiesCache = kindLinkSecuritiesCache;
+                _selectedKind = null;
+            }
+
+            this._kindLinkSecuritiesCache = kindLinkSecuritiesCache;
+            if (kindsChanged)
+            {
                 InitKindBarHandle?.Invoke(_kindLinkSecuritiesCache.Keys.ToList() , _currentBlock);
+            }
+
+            // Checked after the handler, which may already have selected a kind and filled the grid.
+            if (_selectedKind != null)
+            {
+                List<Security> kindSecurities = GetKindSecurities(_selectedKind);
+                if (!kindSecurities.SequenceEqual(_shownSecurities))
+                {
+                    FillGrid(kindSecurities);
+                }
             }
         }
     }
